A location can only tell whether it has a direct route to another location. Nothing in the model can answer whether a place is reachable through a chain of routes, or which stops that journey passes through. The UI and the player logic need this to suggest multi-stop journeys and to show which locations are still reachable from the current one. Each caller would otherwise write its own graph walk over one-way route lists. Please add reachability and shortest-route queries, optionally limited to a number of hops. Direct-route checks and route marking must behave exactly as they do now.

Today each `LocationRecord` keeps a list of destination names in `_canTravelTo`. `CanTravelTo(string)` answers true only when the name is in that list, and reports false when the list is still null. `MarkCanTravelTo` adds or removes one name, never duplicating it. The data describes a directed graph, but the record only ever looks one edge ahead. From its own data alone, `yard` cannot say that `shed` is reachable via `garden`.

The gap exists because a record knows the keys of its neighbours but not the neighbour records. Following a second hop means turning a key back into a record. That is the job of the location store, which the player code already uses through `model.Locations.Lookup(locationName)`. The query therefore needs a way to resolve keys. I take that as a `Func<string, LocationRecord>`. A caller can pass `model.Locations.Lookup` as a method group, and tests can pass a lambda over a handful of records. The record does not become tied to the store type. Putting the search in the store would also work. But the store is a generic `EventChanceModifierStore` subclass, while the question "how do I get from here to there" is naturally asked of the starting location, next to `CanTravelTo`.

The search is breadth first, done level by level. A frontier holds the records reached at the current hop count. Each round expands every frontier record's `_canTravelTo` list into the next frontier. Because whole levels are processed in order, the first time the target key appears it has been reached with the fewest hops. A level-by-level loop also makes a hop limit trivial: the loop runs while `hop <= maxHops` and the frontier is not empty. The public overload without a limit passes `int.MaxValue`. That loop always ends by exhausting the frontier long before the counter could matter, because every key enters the frontier at most once.

Cycles are common here: routes are one way, but designers will often mark both directions. A `HashSet<string>` of visited keys, seeded with this location's own name, stops the walk from revisiting anything. A second dictionary maps each discovered key to the key it was reached from. Reconstruction walks that map back from the target until it meets the start name, then reverses the list. The start name is never stored as a key in that map, since it is visited from the beginning. Every chain therefore ends at it.

I store the key each frontier entry was reached by, paired with the record that the lookup returned, rather than trusting the record's `Name`. A store keyed by `IRecord<string>.Key` returns records whose name equals the key, which is probably the case here. Pairing the two costs nothing and keeps the predecessor chain consistent even if a resolver is sloppy.

The target is compared before the lookup is called. A direct route to a key that no record exists for is still found, which matches `CanTravelTo`: it never checks that the destination is valid either, and `MarkCanTravelTo` documents that it need not be. For intermediate stops, a lookup that returns null makes the key a dead end rather than an error. A lookup that throws for unknown keys will propagate its exception. Whether the store's `Lookup` throws or returns null for a missing name still has to be checked, and the documentation says what null means.

Null keys need care. `MarkCanTravelTo(string, bool)` happily stores a null key, since only the record overload rejects null. A `Dictionary` refuses null keys, so neighbour keys that are null are skipped during the walk. A null target key returns null straight away, meaning no route. If the record itself was constructed with a null name, the start is the null entry in the visited set. Reconstruction still ends correctly, because the first hop's predecessor is null and equals the start name.

There are some edge cases around the start and the limit. Asking for a route to this location's own name returns a one-element route holding just that name, even with `maxHops` of zero. I check this explicitly before the search, because the visited set would otherwise make the target look already seen. A negative `maxHops` is a programming error and throws `ArgumentOutOfRangeException`. A null lookup throws `ArgumentNullException`, following the file's habit of throwing on invalid arguments in the record overload of `MarkCanTravelTo`.

On the API surface, `FindRoute` comes with key and record overloads and an optional hop limit. It returns a fresh `List<string>` that starts with this location and ends with the target, or null when nothing is reachable. `CanReach` wraps it for the yes/no case, again with key and record overloads. The record overloads mirror `CanTravelTo(LocationRecord)`: a null record simply yields no route instead of throwing. Returning a plain list rather than a `ReadOnlyList<string>` is deliberate. The list is freshly built per call, and nothing inside the record aliases it.

Nothing existing changes behaviour. `CanTravelTo`, `MarkCanTravelTo` and `TravelDestinations` keep their bodies, and no serialized field is added or renamed, so saved location data is unaffected. The search only reads `_canTravelTo` and never assigns it, so it does not create the list or disturb the lazily built read-only wrapper. Several comments, though, use the word "path" for a direct route. That becomes ambiguous once multi-hop routes exist, so I reword the class summary, the field note, the `TravelDestinations` summary and the summaries of `CanTravelTo` and `MarkCanTravelTo`. They now speak of direct routes and point to the new queries. The field note gains one consequence of one-way storage: a route found from A to B says nothing about B to A.

As an example, take yard with a route to garden, and garden with a route to shed. Today `yard.CanTravelTo("shed")` is false, and it remains false afterwards. With the new query, `yard.FindRoute("shed", lookup)` expands yard at hop 1 and discovers garden. It expands garden at hop 2, discovers shed, and returns the list yard, garden, shed. `yard.FindRoute("shed", lookup, 1)` stops after the first level and returns null. `shed.CanReach("yard", lookup)` is false, because no route leads back.

A second example adds a route back from garden to yard. The walk from yard finds shed while expanding garden before it reaches yard, which is listed after shed and would be skipped as already visited. The result is unchanged and the loop terminates.

The tests should pin down these behaviours. They should check shortest-route selection when both a long and a short chain exist, and the hop limit cutting a route off exactly at the boundary. They should cover a route to self, an unreachable target, and a cycle. A direct route to a key the lookup cannot resolve should still be found. An intermediate key the lookup cannot resolve should act as a dead end. Finally, the argument checks for a null lookup and a negative limit should be tested.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A travel location keyed by its name, together with the names of the locations it has a
-    /// direct route to.
+    /// direct route to. Journeys over several direct routes can be found with FindRoute and
+    /// CanReach, which resolve the names of other locations through a lookup supplied by the caller.
     /// </summary>
     [Serializable]
     public sealed class LocationRecord : EventChanceModifierRecord, IRecord<string>
@@ -18,7 +19,8 @@
         [SerializeField] int _requiredLevel;
         [SerializeField] int _gemCost;
         /// <summary>
-        /// Routes are stored one way. Marking A to B does not mark B to A.
+        /// Routes are stored one way. Marking A to B does not mark B to A, and likewise a route
+        /// found from A to B through other locations says nothing about travelling from B to A.
         /// </summary>
         [SerializeField] List<string> _canTravelTo;
 
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Get a collection of location names of other locations that this location can travel to. This
+        /// Get a collection of location names of other locations that this location can travel to directly
+        /// (locations only reachable through other stops are not included). This
         /// property returns a readonly list and thus cannot be used to change the list. To change the
         /// list use the MarkCanTravelTo methods instead.
         /// </summary>
@@ -86,8 +89,9 @@
         }
 
         /// <summary>
-        /// Returns true if there is a path that exists between this location and the other
-        /// one. The other location is identified by its 'key'.
+        /// Returns true if there is a direct route from this location to the other one. The other
+        /// location is identified by its 'key'. Use CanReach to also consider journeys that pass
+        /// through other locations.
         /// </summary>
         /// <param name="otherLocationKey">(IRecord.Key of) The other location we need to
         /// check whether we can travel to from this one.</param>
@@ -105,7 +109,105 @@
         }
 
         /// <summary>
-        /// Mark whether there is a path that exists between this location and another one.
+        /// Returns true if the other location can be reached from this one by following one or more
+        /// direct routes. A location can always reach itself.
+        /// </summary>
+        /// <param name="otherLocationKey">(IRecord.Key of) The location to reach.</param>
+        /// <param name="lookup">Resolves a location key to its record. A null result makes that
+        /// location a dead end.</param>
+        public bool CanReach(string otherLocationKey, Func<string, LocationRecord> lookup)
+        {
+            return FindRoute(otherLocationKey, lookup) != null;
+        }
+
+        public bool CanReach(LocationRecord other, Func<string, LocationRecord> lookup)
+        {
+            return other != null && CanReach(other.Name, lookup);
+        }
+
+        public List<string> FindRoute(LocationRecord other, Func<string, LocationRecord> lookup)
+        {
+            return other != null ? FindRoute(other.Name, lookup) : null;
+        }
+
+        public List<string> FindRoute(string otherLocationKey, Func<string, LocationRecord> lookup)
+        {
+            return FindRoute(otherLocationKey, lookup, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds a journey with the fewest direct routes from this location to the other one. The
+        /// returned list starts with this location's name and ends with the other location's key.
+        /// A route to this location itself consists of its own name only.
+        /// </summary>
+        /// <param name="otherLocationKey">(IRecord.Key of) The location to reach.</param>
+        /// <param name="lookup">Resolves a location key to its record. A null result makes that
+        /// location a dead end, although it can still be the end of the route.</param>
+        /// <param name="maxHops">The largest number of direct routes the journey may use.</param>
+        /// <returns>The location keys along the route, or null if no route exists within maxHops.</returns>
+        public List<string> FindRoute(string otherLocationKey, Func<string, LocationRecord> lookup, int maxHops)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+            if (maxHops < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHops", "The number of hops cannot be negative.");
+            }
+            if (otherLocationKey == null)
+            {
+                return null;
+            }
+            if (otherLocationKey == _name)
+            {
+                return new List<string> { _name };
+            }
+
+            // Breadth first, one level per hop, so the first time the target is met it is reached
+            // with the fewest hops. Each key is visited once, which also stops at cycles.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(_name);
+            Dictionary<string, string> previous = new Dictionary<string, string>();
+            List<KeyValuePair<string, LocationRecord>> frontier = new List<KeyValuePair<string, LocationRecord>>();
+            frontier.Add(new KeyValuePair<string, LocationRecord>(_name, this));
+            for (int hop = 1; hop <= maxHops && frontier.Count > 0; hop++)
+            {
+                List<KeyValuePair<string, LocationRecord>> next = new List<KeyValuePair<string, LocationRecord>>();
+                foreach (KeyValuePair<string, LocationRecord> entry in frontier)
+                {
+                    List<string> destinations = entry.Value._canTravelTo;
+                    if (destinations == null)
+                    {
+                        continue;
+                    }
+                    foreach (string key in destinations)
+                    {
+                        if (key == null || visited.Contains(key))
+                        {
+                            continue;
+                        }
+                        visited.Add(key);
+                        previous[key] = entry.Key;
+                        if (key == otherLocationKey)
+                        {
+                            return BuildRoute(previous, _name, key);
+                        }
+                        LocationRecord record = lookup(key);
+                        if (record != null)
+                        {
+                            next.Add(new KeyValuePair<string, LocationRecord>(key, record));
+                        }
+                    }
+                }
+                frontier = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Mark whether there is a direct route from this location to another one. Journeys found by
+        /// FindRoute and CanReach are made of these direct routes.
         /// Note that this method does not check if the other location is valid (need not
         /// be).
         /// </summary>
@@ -154,5 +256,23 @@
         {
             MarkCanTravelTo(other, true);
         }
+
+        /// <summary>
+        /// Walks the predecessor map back from the end key to the start key and returns the keys in
+        /// travel order. The start key is never a key of the map, so every chain ends at it.
+        /// </summary>
+        static List<string> BuildRoute(Dictionary<string, string> previous, string startKey, string endKey)
+        {
+            List<string> route = new List<string>();
+            string current = endKey;
+            while (current != startKey)
+            {
+                route.Add(current);
+                current = previous[current];
+            }
+            route.Add(startKey);
+            route.Reverse();
+            return route;
+        }
     }
 }
